An icon atlas never lets go of anything on its own. Every PNG in its folder is read back into memory on each load, and saving writes the whole set out again, including icons nobody has asked for since the load. Icons that are no longer used therefore pile up on disk and in memory until someone clears the atlas completely. Whoever creates an atlas should be able to give it a strictly positive retention period, after which icons that have gone unrequested disappear from the folder at the next load. Icons in use must survive. Atlases created without a period behave exactly as today.

The atlas only grows today. LoadFromDisk walks every PNG in the folder and hands each name to LoadIcon, and nothing in that loop asks whether anyone still wants the icon. Clear is the one way out visible in these members, and it is all or nothing: it empties the dictionary and deletes every PNG. A name that was drawn once, for something the user has long stopped using, comes back on every load until the whole atlas is wiped.

An age limit is the natural remedy, and the files already carry an age in their last write time. The catch is SaveToDisk. It loops over the whole of _cache and calls SaveIcon for each entry, whether or not anybody has asked for that icon. SaveIcon presumably writes the file afresh, which sets a new write time, so after a save an icon unused for a year looks as young as one drawn a minute ago. An expiry check on the load side alone would hardly ever fire.

So the change needs two halves that belong together. The atlas has to know which names were really requested, and for an atlas with a retention period only those names may be written again on save. The write time then means "last saved in a session that used this icon", which is the quantity the limit should be compared with. No extra index file is needed and the stored PNGs keep their names and format.

GetOrCreate is the only sensible place to record use, since that is where a name is asked for. I record it in a set called _requested, both when the dictionary already holds the bitmap and when a new one is drawn. I do it after the lookup and after the drawing, not at the top of the method. That way a null name still fails in TryGetValue as it does now, and an icon whose drawing throws is not marked as used. The recording sits inside the same lock as the dictionary access, so it needs no synchronisation of its own.

I considered touching the file's write time at the first request instead of waiting for the save. It would survive a session that ends abruptly, but it puts a disk operation on the path that returns an already cached bitmap, which is probably called while drawing. Recording a string in a set is far cheaper. The cost of my choice is small: if a session never reaches a save, an icon that was in use may expire early and is simply drawn again at the next request.

I also considered limiting the number of icons rather than their age. That would need an eviction order, which neither the dictionary nor the folder gives directly, and a sensible number depends on how many icons the user's installation has. A period is easier for a caller to choose, and it leaves a large set alone as long as it is in use.

The period arrives through a second constructor with a nullable TimeSpan, and the existing two-argument constructor forwards null to it. I prefer the overload to an optional parameter because the present signature stays as a real member, so assemblies already compiled against it keep working. Null means icons are kept indefinitely. A zero or negative period is refused with an ArgumentException, in the same manner as the other argument checks. The value is stored together with Size, before the folder path is built, because the constructor probably finishes by loading the folder and the limit must be known by then.

Take a retention of thirty days and a file called old.png, last written forty-five days ago. Under the present lines it is loaded, and the next save passes it to SaveIcon, so its age starts again from about zero. Under the new lines its age of forty-five days exceeds thirty, so it is deleted and never reaches LoadIcon. If something asks for "old" afterwards, GetOrCreate finds no entry, draws the icon and stores it as for any new name.

Now take recent.png, written ten days ago, with the same retention. It is loaded in both cases. If nobody requests it, the present save writes it again, whereas the new save passes over it and the file stays ten days old, so it goes once it is more than thirty days old. If somebody does request it, the save writes it and the period starts anew. The comparison is strict, so a file aged exactly thirty days is kept.

Loading can also happen in the middle of a session, since LoadFromDisk is public. Suppose a file is twenty-nine days old when the atlas starts, is requested, and the folder is reloaded two days later without a save in between. By date alone it would be thirty-one days old and would be thrown away although it is in use. IsExpired therefore answers false for any name in _requested before it looks at the date. For the same reason LoadFromDisk leaves that set intact, while Clear empties it along with the cache, because after a clear there is nothing left to protect.

Deleting while looping calls for some care. The present loop uses Directory.EnumerateFiles, which hands out entries lazily, and I do not want to remove files from a folder that is still being enumerated. Directory.GetFiles, which Clear already uses for the same purpose, takes the complete list first. The delete sits inside the existing per-file try, so a locked file is skipped for this load and tried again at the next one, and the other icons still load.

Times are compared in UTC, so a daylight saving change cannot shift an age by an hour. A write time in the future, after a clock correction, gives a negative age and the file is kept. I compare the age with the period rather than subtracting the period from the current time, because a very large TimeSpan would overflow that subtraction, whereas the comparison is merely never true. Files of the wrong pixel size are judged by date as well, since the check comes before LoadIcon, so leftovers from another resolution also vanish eventually when a retention is set.

Without a retention nothing should differ for a caller. IsExpired returns false at once, so no file is deleted by a load, and SaveToDisk still passes every cached icon to SaveIcon. The set of requested names is filled in that case too, which costs one entry per name and spares a second condition in GetOrCreate. With a retention, one consequence deserves a sentence in the documentation: saving no longer recreates a file for a loaded but unrequested icon if someone has removed it by hand.

Tests should use a temporary continent name and set write times explicitly with File.SetLastWriteTimeUtc. They should pin down that an overdue file is gone after a load and a younger one is not, that a requested icon gets a new write time on save while an unrequested one keeps its old time, and that a reload spares an overdue file whose name has been requested. One more case should show that the two-argument constructor keeps an overdue file and still rewrites it on save, and another that TimeSpan.Zero is refused.

@@ -29,6 +29,17 @@
     public string Folder { get; }
 
     /// <summary>
+    /// Gets the period for which unrequested icons are kept on disk,
+    /// or null if icons are kept indefinitely.
+    /// </summary>
+    /// <remarks>
+    /// The period is measured from the last time an icon file was written. 
+    /// Icons which have been requested are written again by <see cref="SaveToDisk"/>, 
+    /// which starts a new period for them.
+    /// </remarks>
+    public TimeSpan? Retention { get; }
+
+    /// <summary>
     /// Initializes a new <see cref="IconAtlas"/>.
     /// </summary>
     /// <param name="continent">
@@ -40,6 +51,26 @@
     /// Values should match the expected rendering sizes typically used by the application.
     /// </param>
     public IconAtlas(string continent, Size size)
+      : this(continent, size, null)
+    { }
+
+    /// <summary>
+    /// Initializes a new <see cref="IconAtlas"/> which forgets icons that are no longer used.
+    /// </summary>
+    /// <param name="continent">
+    /// Name of the caching atlas. Atlas names should be short, lower case strings.
+    /// This name may not exceed twenty alphanumeric characters in length.
+    /// </param>
+    /// <param name="size">
+    /// Size of all stored icons.
+    /// Values should match the expected rendering sizes typically used by the application.
+    /// </param>
+    /// <param name="retention">
+    /// Period for which icons are kept on disk without being requested.
+    /// Icons past this period are deleted when the atlas is loaded.
+    /// Must be strictly positive, or null to keep all icons indefinitely.
+    /// </param>
+    public IconAtlas(string continent, Size size, TimeSpan? retention)
     {
       if (size.Width <= 0 || size.Height <= 0)
         throw new ArgumentException("Size must be strictly positive.");
@@ -54,7 +85,12 @@
         if (!allowed.Contains(char.ToUpperInvariant(c)))
           throw new ArgumentException($"The continent string may not contain the character '{c}'.");
 
+      // A missing retention compares as false here, and means icons never expire.
+      if (retention <= TimeSpan.Zero)
+        throw new ArgumentException("Retention must be strictly positive.");
+
       this.Size = size;
+      this.Retention = retention;
       this.Continent = continent;
 
       char chr = System.IO.Path.DirectorySeparatorChar;
@@ -87,6 +123,10 @@
     private readonly object _lock = new object();
     private readonly Dictionary<string, Bitmap> _cache = new Dictionary<string, Bitmap>();
 
+    // Names handed out by GetOrCreate since this atlas was created or last cleared. Icons which were
+    // merely loaded from disk are not in here, which is how unused icons are told apart.
+    private readonly HashSet<string> _requested = new HashSet<string>();
+
     /// <summary>
     /// Gets the cached icon bitmap, or draws, caches and stores a new one.
     /// If the input icon is null, this function returns null.
@@ -101,12 +141,16 @@
       lock (_lock)
       {
         if (_cache.TryGetValue(name, out var bmp))
+        {
+          _requested.Add(name);
           return bmp;
+        }
 
         // Icons are always drawn at the atlas Size, which is the same size LoadIcon demands of
         // files on disk.
         bmp = icon.DrawToBitmap(Size, 0, Colors.Transparent);
         _cache.Add(name, bmp);
+        _requested.Add(name);
         SaveIcon(name, bmp);
         return bmp;
       }
@@ -120,6 +164,9 @@
         try
         {
           _cache.Clear();
+
+          // Nothing is left to protect from expiring, so usage is recorded from scratch.
+          _requested.Clear();
 
           foreach (var file in Directory.GetFiles(this.Folder, "*.png"))
             File.Delete(file);
@@ -136,10 +183,21 @@
         // stop the rest from loading.
         if (!Directory.Exists(this.Folder))
           return;
-        foreach (var file in Directory.EnumerateFiles(this.Folder, "*.png"))
+
+        // The file list is taken in full first, because expired files are deleted while looping.
+        foreach (var file in Directory.GetFiles(this.Folder, "*.png"))
           try
           {
             var name = Path.GetFileNameWithoutExtension(file);
+
+            // Icons past their retention are deleted instead of loaded. A failed delete ends up in
+            // the catch below, so the file is skipped now and tried again on the next load.
+            if (IsExpired(name, file))
+            {
+              File.Delete(file);
+              continue;
+            }
+
             var icon = LoadIcon(name);
             if (icon is null)
               continue;
@@ -167,11 +225,42 @@
       return null;
     }
 
+    /// <summary>
+    /// Tests whether an icon file has outlived the retention of this atlas.
+    /// Always false if this atlas has no retention.
+    /// </summary>
+    private bool IsExpired(string name, string file)
+    {
+      if (!(this.Retention is TimeSpan retention))
+        return false;
+
+      // A requested icon is in use, even if its file has not been written again yet. This matters
+      // when the atlas is reloaded halfway through a session.
+      if (_requested.Contains(name))
+        return false;
+
+      // Ages are compared rather than dates, since subtracting a very long retention from the
+      // current time would overflow. A write time in the future yields a negative age.
+      var age = DateTime.UtcNow - File.GetLastWriteTimeUtc(file);
+      return age > retention;
+    }
+
+    /// <summary>
+    /// Writes the cached icons to disk.
+    /// If this atlas has a <see cref="Retention"/>, only icons which have been requested are
+    /// written. Files of other icons are left as they are, and are not recreated if missing.
+    /// </summary>
     public void SaveToDisk()
     {
       lock (_lock)
         foreach (var icon in _cache)
+        {
+          // Writing an unused icon would renew its file time, and it would never expire.
+          if (this.Retention.HasValue && !_requested.Contains(icon.Key))
+            continue;
+
           SaveIcon(icon.Key, icon.Value);
+        }
     }
 
     private void SaveIcon(string name, Bitmap icon)
